The audio settings panel has no way to undo what a player has done. Once a volume has been moved or a channel muted, that state is saved and reloaded on every start. Nothing returns a channel to the level the scene was built with, or to unmuted. A player who has lost track of their settings has to guess the slider positions. The panel should be able to reset one channel, or all of them, to the volume its slider shows in the scene. Reset channels should be unmuted, and the result should be saved like any other change.

Each volume panel is driven by a nested AudioSetting. Its constructor grabs the panel's Slider, then looks for a saved AudioProfile under "AUDIO_PROFILE_" plus the mixer name. If none exists, it builds a new unmuted profile from slider.value and saves it. If one exists, it copies the stored volume onto the slider, and a muted profile then forces the slider to 0. From then on the saved profile is the only source of truth, and the value the slider held in the scene is simply overwritten.

So the level a designer chose for the slider is used once, on the very first run, and never again. The outer class offers value change, up and down buttons, and a mute toggle. All of them move the saved state further from that starting point, and none of them leads back. A player who has muted a channel and unmuted it at a low level has to drag the slider and guess.

The missing piece is a remembered default. The only moment the scene's slider value can be read reliably is at the top of the constructor, before either branch writes to slider.value. I will store it there in a new private field, default_volume, right after slider is assigned. It fits beside min, max and center, the other per-panel slider numbers.

I considered keeping the default elsewhere. It could sit in the saved profile, or in a serialized array on the outer class. Putting it in AudioProfile would change what SaveGame writes and reads for existing players, and that stored format should stay as it is. An inspector array would have to be kept in step with volume_panels by hand. That is exactly the kind of length coupling the class already suffers from with mix_name. The slider already carries the designed level, so reading it costs nothing and needs no new setup. The scenes probably build their sliders with a starting value of 80, so that would be the reset level there.

The reset itself belongs on AudioSetting as Slider_Reset, next to Slider_Mute, because it touches the same things: the profile, the slider, the save and the display. It clears the mute flag and sets the profile volume to default_volume. It then moves the slider, saves the profile under the same key the other methods use, and calls VolumeImage_Change. That call rewrites the text and sprite and pushes the value to the mixer through MixerValue_Change.

Order matters inside it. Setting slider.value fires the slider's change event, which reaches ValueChange on the outer class and then Slider_ValueChange once complete is true. Slider_ValueChange only copies the slider into the profile when the profile is not muted. If I moved the slider before clearing the flag, that handler would skip the volume. The end state would still be right only because I also set it directly. Clearing the flag first makes both paths agree. The explicit volume_change and save are still needed, because the event does not fire when the slider already sits at the default value.

On the outer class I will add ResetButton(int num), shaped like MuteButton, and ResetAllButton(), which loops over every entry in audiosetting. Neither touches num_static. MuteButton does not touch it either; BackButton_Push already reruns NumCheck when the panel closes, and that recomputes the code from the profiles' mute flags. After a full reset both flags are false, so closing the panel will yield 0.

An example with a scene slider at 80 and a saved profile of volume 30, muted: today the slider shows 0 and the mixer gets Mathf.Sqrt(0) * 80 - 80, which is -80. Unmuting restores 30, giving about -36.2. After ResetButton on that panel, the profile holds 80 and is unmuted. The slider shows 80, the text reads "80", and the sprite is index 3 because 80 is above 66.6. The mixer receives Mathf.Sqrt(0.8) * 80 - 80, about -8.4.

A second example with a scene slider at 50 and a profile that was never muted but set to 10: the icon today is index 1 and the mixer value is about -54.7. After a reset the profile holds 50 and the icon is index 2, since 50 is above 33.3. The mixer gets about -23.4.

Edge cases: a designer could leave a slider at 0 in the scene. A reset then produces an unmuted channel at volume 0, with icon index 0 and -80 at the mixer. That is what the scene asked for, and later unmuting logic is unaffected because the flag is false. The default always lies inside the slider's own range, since it was read from the slider, so no clamping surprise occurs. Resetting a channel that is already at its default and unmuted just saves the same profile again.

ResetAllButton relies on the static audiosetting array, which the latest Start fills. With several instances, it resets whatever that array currently holds, the same as every other handler. It is meant to be wired to a button inside the panel, which only becomes usable after Start, so it needs no extra guard beyond what MuteButton has.

Comments need mending in a few places. The file header describes the handlers and should mention that reset exists and what it returns to. The constructor's summary should say that the slider's value at that point is kept as the reset volume. The AudioSetting class summary should note that it remembers that value. No existing name changes. The static MixerChange path for other scenes is left alone, because it works only from saved profiles and has no panels to read a default from.

A test should pin down several things. After ResetButton on a muted panel, the profile reloaded from SaveGame reports mixer_mute false and mixer_volume equal to the slider's scene value. The slider, the text and the sprite index should match that value, and the exposed mixer parameter should equal Mathf.Sqrt(v / 100) * 80 - 80. After ResetAllButton and closing the panel, num_static should be 0. A panel whose profile already matches its default should come out unchanged.

@@ -2,7 +2,8 @@
  * Drives an audio settings panel. Start copies the inspector references into static fields and
  * builds one AudioSetting per volume panel. Each AudioSetting loads or creates a saved
  * AudioProfile, shows it on its slider, icon and text, and writes it to an AudioMixer parameter.
- * Slider and button handlers pass a panel index into that array. The static MixerChange steps the
+ * Slider and button handlers pass a panel index into that array. Reset handlers put one panel, or
+ * all of them, back to the unmuted volume its slider held in the scene. The static MixerChange steps the
  * first two channels through four mute combinations, recorded in num_static, which NumCheck
  * recomputes from the profiles. AudioProfile is the saved record of one mixer parameter's name,
  * volume and mute flag.
@@ -360,6 +361,27 @@
         audiosetting[num].Slider_Mute();
     }
 
+    /// <summary>
+    /// Puts panel num back to the volume its slider held in the scene before a saved profile was
+    /// applied, and clears its mute flag. num must be below the panel count. num_static follows on
+    /// the next NumCheck, which closing the panel runs.
+    /// </summary>
+    public void ResetButton(int num)
+    {
+        audiosetting[num].Slider_Reset();
+    }
+
+    /// <summary>
+    /// Resets every panel as ResetButton does for one.
+    /// </summary>
+    public void ResetAllButton()
+    {
+        for (int i = 0; i < audiosetting.Length; i++)
+        {
+            audiosetting[i].Slider_Reset();
+        }
+    }
+
     public void BackButton_Push()
     {
         base_panel.SetActive(false);
@@ -381,7 +403,8 @@
 
     /// <summary>
     /// Ties one volume panel's slider, icon and value text to one saved AudioProfile and its mixer
-    /// parameter, using the outer class's static sprites and mixer.
+    /// parameter, using the outer class's static sprites and mixer. It also remembers the slider's
+    /// value in the scene so the panel can be reset to it.
     /// </summary>
     private class AudioSetting : AudioSetting_Canvas
     {
@@ -419,16 +442,23 @@
         private float min = -80;
         private float max = 20;
         private float center; // center of sliders
+        /// <summary>
+        /// The slider value set in the scene, read before any saved profile is applied. Slider_Reset
+        /// returns to it.
+        /// </summary>
+        private float default_volume;
 
         /// <summary>
         /// Takes the first Slider, and the second TextMeshProUGUI and Image found among the panel
         /// and its children, so each panel needs at least two of each. A saved profile restores the
         /// slider value. With none, a new unmuted profile is saved from the slider's current value.
-        /// A muted profile shows 0 on the slider but keeps its stored volume.
+        /// A muted profile shows 0 on the slider but keeps its stored volume. The slider's value
+        /// before any of this is kept as the reset volume.
         /// </summary>
         public AudioSetting(GameObject object_, int number, string name_ap)
         {
             slider = object_.GetComponentInChildren<Slider>();
+            default_volume = slider.value;
 
             text_tmp = object_.GetComponentsInChildren<TextMeshProUGUI>()[1];
             volume_image = object_.GetComponentsInChildren<Image>()[1];
@@ -499,6 +529,22 @@
                 ap.flag_change(false);
                 slider.value = ap.mixer_volume;
             }
+
+            SaveGame.Save<AudioProfile>(audioprofile + ap.mixer_name, ap);
+            VolumeImage_Change(slider.value);
+        }
+
+        /// <summary>
+        /// Clears the mute flag and returns the profile and the slider to default_volume, then saves
+        /// the profile and refreshes the display and mixer. The flag is cleared before the slider
+        /// moves, so the slider's own change handler records the new volume rather than skipping it
+        /// as it does for a muted channel.
+        /// </summary>
+        public void Slider_Reset()
+        {
+            ap.flag_change(false);
+            ap.volume_change(default_volume);
+            slider.value = default_volume;
 
             SaveGame.Save<AudioProfile>(audioprofile + ap.mixer_name, ap);
             VolumeImage_Change(slider.value);
